The screen shown when a number or QR is not a club member stays open until somebody presses a button. If the customer walks away, the next one meets a "not a member" message that has nothing to do with them. We want this screen to return to the queue screen by itself after 30 seconds without a touch, exactly as if Back had been pressed. The Back button should show the seconds left, in either language, and touching the screen should start the 30 seconds again. The wait must never interrupt a ticket being printed.

Today the load handler sets the English captions when needed, switches the two ticket buttons on or off from the global settings, and then nothing further happens until someone presses something. The only ways onward in these lines are printing a ticket, which ends by calling btnClose_Click, and the Back button itself. On a self-service screen that is a real gap, because this message answers one particular person. Once they leave, it is simply wrong for whoever comes next, and it is worst when both settings are false and Back is the only button that works.

The going-back part already exists in btnClose_Click, which closes and disposes the form and then creates an OpenForm, presumably to bring the queue screen up again. PrintQueue already calls that handler with this and EventArgs.Empty, so an expired wait can do the same. That keeps one route out of the screen, and an abandoned visit ends in the same state as a pressed Back. A separate closing routine for the timeout would only be a second copy that could drift away from the first.

For the clock I choose the Windows Forms timer, since its Tick arrives on the UI thread and may touch btnClose and close the form directly. It ticks once a second and counts down, instead of firing once after 30 seconds, because the customer should see that the screen is about to leave. The number goes on the Back button, as that is exactly the action that will happen. I take the button's caption after the language switch and append the number to it, so the other language keeps its own wording and I need no new translated text.

With English on, the button reads "Back" under the present lines and still reads "Back" an hour later, with the form still open. Under the new lines it reads "Back (30)" on load and "Back (29)" after the first tick. The thirtieth tick brings the count to zero and calls btnClose_Click, so "Back (0)" is never displayed. If the customer touches the message while the button shows "Back (5)", it returns to "Back (30)" and the wait begins again.

Touches need some care, because a mouse event on a label does not reach the form. I therefore listen on the form and on both labels. A press on a disabled ticket button goes to its parent, so it probably counts as well, provided the buttons sit directly on the form. If the layout has panels or pictures covering much of the surface, they would need the same handler, and that still has to be checked.

Printing is the dangerous case. PrintQueue calls showPrintPopup and only afterwards goes back. If that popup is modal, which its name makes likely, timer messages are still delivered while it is up, and an expired wait would close the form underneath it; PrintQueue would then go back a second time. So the timer stops before the popup opens. Restarting the count only resets the number and the caption and never starts the timer, so a stray touch cannot revive it.

The timer must not outlive the form either. btnClose_Click stops it before closing, which covers Back, printing and the timeout alike. The form may also be taken down from elsewhere, so I dispose the timer on the form's Disposed event too. Without that, a tick could still arrive for a dead form and open the queue screen a second time.

For the rest of the program, creating the form takes no new arguments, and the shared code that does so keeps working. The loyalty test that enters a mobile number and expects this form type should pass as before, since the wait only starts on load and lasts 30 seconds. New tests should pin down the first caption, the reset on a touch, the return at zero, and that no return happens while printing. The width of the Back button also deserves a look, because its caption grows by up to five characters.

@@ -11,15 +11,30 @@
     /// <summary>
     /// Tells someone whose mobile number or QR is not a Jalratro Club member so, and gives the
     /// ordinary ticket instead: "B" for 1-5 boxes, "C" for 6 or more, with the same [UseFORM]
-    /// switches as on the queue screen.
+    /// switches as on the queue screen. Left untouched, it goes back to the queue screen by itself,
+    /// so that the next customer does not meet someone else's answer.
     /// </summary>
     public partial class frmQueseNotJalratroClub : Form
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Seconds without a touch before the screen goes back by itself.
+        /// </summary>
+        private const int IdleSeconds = 30;
+
+        private readonly Timer _idleTimer = new Timer { Interval = 1000 };
+        private string _closeText;
+        private int _secondsLeft;
+
         public frmQueseNotJalratroClub()
         {
             InitializeComponent();
+            _idleTimer.Tick += idleTimer_Tick;
+            Disposed += (s, e) => _idleTimer.Dispose();
+            MouseDown += RestartCountdown;
+            labelHead.MouseDown += RestartCountdown;
+            labelMessage.MouseDown += RestartCountdown;
         }
 
         private void frmQueseNotJalratroClub_Load(object sender, EventArgs e)
@@ -34,6 +49,33 @@
             }
             btnQueueB.Enabled = clsGlobals.uLess5Box;
             btnQueueC.Enabled = clsGlobals.uMore5Box;
+
+            _closeText = btnClose.Text;
+            _secondsLeft = IdleSeconds;
+            ShowSecondsLeft();
+            _idleTimer.Start();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            btnClose_Click(this, EventArgs.Empty);
+        }
+
+        private void RestartCountdown(object sender, MouseEventArgs e)
+        {
+            _secondsLeft = IdleSeconds;
+            ShowSecondsLeft();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnClose.Text = $"{_closeText} ({_secondsLeft})";
         }
 
         private void btnQueueB_Click(object sender, EventArgs e)
@@ -51,6 +93,7 @@
         private void PrintQueue(string qType)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start {qType}");
+            _idleTimer.Stop();
             btnQueueB.Enabled = btnQueueC.Enabled = false;
             GlobalsForm.showPrintPopup(qType);
             btnClose_Click(this, EventArgs.Empty);
@@ -62,6 +105,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            _idleTimer.Stop();
             this.Close();
             this.Dispose();
             using (OpenForm openForm = new OpenForm())
